The spoken description of a notification settings row does not always match what the row shows. It always says whether the switch is chosen, even on rows where the switch is hidden and a status text or a spinner is shown instead. On rows that do show the switch, tapping the switch itself leaves the old state in the description. Screen reader users can therefore hear the wrong setting. Read-only rows should speak their label and the visible status text, spinner rows just their label, and switch rows the switch's current state however it was changed.

The holder shows one right-hand control per row: a status text, a switch or a spinner, picked from the edit and isSwitch flags in the constructor. SetAccessibility ignores that choice. It always reads Switch.Checked, turns it into the chosen or not chosen phrase and appends it to the label. The comment there claims this matches what the user sees on screen, which holds only when edit and isSwitch are both true, because in every other case Switch.Visibility is Gone.

Take a read-only row, edit=false, labelled "Posts", whose right-hand text says the setting is on. If nothing has touched the hidden switch, Checked is false, so the description becomes "Posts" followed by the translation of APP_SETTINGS_NOT_CHOSEN. A sighted user reads on and a screen reader user hears not chosen. Even if some other code does keep the hidden switch in step, the row still speaks a phrase that appears nowhere on it, and a row whose right-hand text is something other than on or off has its real value lost. With the new branches the same row is described by "Posts" followed by the contents of TextViewRight.

The second gap is in switch mode. The description is refreshed in ItemClicked, which is attached to Item.Click. A tap that lands on the switch is handled by the switch, so the row's click does not fire. Starting from Checked=false, such a tap leaves Checked=true while the description still ends in the not chosen phrase until something rebinds the row. Tapping elsewhere on the row works today, since ItemClicked flips the switch and rebuilds the string itself.

For the first gap I want the holder to remember which control it was built for. Reading the Visibility of the three views back would also work, but those properties are public and could be altered from outside, and the decision is already made once from the constructor arguments. Two get-only properties are enough, since the spinner is what remains when neither is true. The same value can then guard the event subscriptions, so the test for switch mode is not written out again there.

For the second gap, the right trigger is the state change and not the tap. Subscribing to Switch.CheckedChange covers a row tap, a tap on the switch and a change made from code. ItemClicked then only has to toggle, because assigning Checked a different value raises the event before the assignment returns, and Checked already holds the new value at that point. This also removes the duplicated string building. The subscription belongs next to Item.Click in the constructor, for the reason already given there: once per holder, so recycling does not stack handlers. The list adapter also reacts to check changes on this switch and passes e.IsChecked on to the model; an event takes several handlers, so the two should coexist, provided the adapter does not install a raw listener instead, which is worth checking.

Spinner rows need a decision. I could append the selected interval, but the selection can change after binding and the description would go stale in just the way I am trying to remove. A spinner takes accessibility focus by itself and announces its own selection, so the row only needs its label. Today that row says not chosen about a switch that is not there, which is worse than saying nothing.

Order matters for the read-only case, because SetAccessibility now depends on TextViewRight.Text as well as the label. The class summary says binding fills the right-hand text and the description, and the text probably comes first, but I should confirm that. A check change that arrives before the first bind would build a description from whatever label the layout holds; that is harmless as long as binding sets the description again. SetAccessibility keeps its public signature, so any outside call still compiles.

A test should pin down each mode. A holder with edit=false should describe itself by label and right-hand text, whatever the hidden switch holds. One with edit=true and isSwitch=false should give exactly the label. One in switch mode should move from the not chosen to the chosen phrase when Checked is set directly, and also when the row is clicked, with a single click toggling the switch only once.

@@ -5,7 +5,8 @@
  * right-hand control: status text, a switch or a spinner. UpdateData runs on every bind and stores
  * the row model and page view model. It re-registers switch validation for validatable rows, then
  * fills the label, right-hand text, separator, icon and accessibility description. In switch edit
- * mode, tapping the row toggles the switch.
+ * mode, tapping the row toggles the switch. The accessibility description speaks for the control
+ * that is visible, and in switch edit mode it is refreshed whenever the switch changes.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,10 @@
         public LinearLayout EmailsContainer { get; set; }
         private AulaValidationViewWrapper SwitchValidationViewWrapper { get; set; }
         private AulaValidationErrorTextLayout SwitchValidationErrorTextLayout { get; set; }
+        // Which right-hand control this holder was built for. When both are false, it is the
+        // spinner.
+        private bool ShowsSwitch { get; }
+        private bool ShowsStatusText { get; }
 
         public NotificationSettingsItemViewHolder(RelativeLayout itemView, bool edit = false, bool isSwitch = true) :
             base(itemView)
@@ -103,11 +108,15 @@
             Switch.Visibility = edit & isSwitch ? ViewStates.Visible : ViewStates.Gone;
             Spinner.Visibility = edit && !isSwitch ? ViewStates.Visible : ViewStates.Gone;
             
-            if (edit & isSwitch)
-            {
-                // This is subscribed once per holder rather than per bind, so recycling the holder
-                // across rows does not stack click handlers.
+            ShowsSwitch = edit && isSwitch;
+            ShowsStatusText = !edit;
+
+            if (ShowsSwitch)
+            {
+                // These are subscribed once per holder rather than per bind, so recycling the
+                // holder across rows does not stack handlers.
                 Item.Click += ItemClicked;
+                Switch.CheckedChange += SwitchCheckedChanged;
             }
 
             Icon.ImageTintList = ColorUtils.GetColorList(ColorUtils.GetColor(itemView.Context,Resource.Color.IconArrow));
@@ -115,19 +124,36 @@
 
         public void SetAccessibility()
         {
-            // Reads the switch's current Checked state, not ItemSwitchChecked, so the description
-            // matches what the user sees on screen.
-            var switchStatus = Switch.Checked ? "APP_SETTINGS_CHOSEN".Translate() : "APP_SETTINGS_NOT_CHOSEN".Translate();
-            Item.ContentDescription = $"{TextViewLeft.Text} {switchStatus}";
+            if (ShowsSwitch)
+            {
+                // Reads the switch's current Checked state, not ItemSwitchChecked, so the
+                // description matches what the user sees on screen.
+                var switchStatus = Switch.Checked ? "APP_SETTINGS_CHOSEN".Translate() : "APP_SETTINGS_NOT_CHOSEN".Translate();
+                Item.ContentDescription = $"{TextViewLeft.Text} {switchStatus}";
+            }
+            else if (ShowsStatusText)
+            {
+                // The switch is hidden here, so its state says nothing about the row.
+                Item.ContentDescription = $"{TextViewLeft.Text} {TextViewRight.Text}";
+            }
+            else
+            {
+                // The spinner announces its own selection, so the row only speaks its label.
+                Item.ContentDescription = TextViewLeft.Text;
+            }
         }
 
         private void ItemClicked(object sender, EventArgs e)
         {
-            // The description is refreshed here because SetAccessibility only runs during binding,
-            // so it would otherwise go stale after a tap.
+            // Changing Checked raises CheckedChange, which refreshes the description.
             Switch.Checked = !Switch.Checked;
-            var switchStatus = Switch.Checked ? "APP_SETTINGS_CHOSEN".Translate() : "APP_SETTINGS_NOT_CHOSEN".Translate();
-			Item.ContentDescription = $"{TextViewLeft.Text} {switchStatus}";
+        }
+
+        private void SwitchCheckedChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            // Covers taps on the switch itself as well as on the row, so the description does not
+            // go stale between binds.
+            SetAccessibility();
         }
 
         public void UpdateData(NotificationSettingsItemModel viewModel, NotificationSettingsViewModel pageViewModel)
